The code that turns a parsed LED step into register values spells out the same rules separately for red, green and blue, both for the toggle relation and for the colour bits of the override word. Step error messages are likewise pieced together by hand wherever a check fails. Adjusting a rule means changing several near-identical branches, and a slip in one gives a single wrong colour that is hard to notice. Each rule should exist once and apply to every channel or error. All computed step values, stored sequences and error texts must stay exactly as they are.

The relation values are where the repetition costs most. Inside the toggling branch, RelR, RelG and RelB are each decided by the same nested if/else, copied three times with only the channel letter changed. The rule has four outcomes: lit in both colours gives 0, lit only in the primary gives relToggle, lit only in the secondary gives relToggleSecond, and lit in neither assigns nothing at all.

The nesting also makes the rule harder to read than it is. The inner else belongs to the inner if, the outer else is followed by an if at the same indentation, and the fourth outcome exists only as the absence of a branch. Somebody fixing one channel has to confirm that the other two copies still agree, and a mismatch would show up only as one colour component with wrong timing.

The override word has the same shape of problem. Six if statements test R, G and B of two transitions, each with its own constant, P1_RED through P2_BLUE. Those constants are really three channel bits placed at two offsets: the P1 group starts at bit 1 and the P2 group at bit 4. Only the comment says so directly; from the constants themselves I have to compare six shift amounts to see it.

The third repetition is error reporting. Every failure site calls StepErrorBegin and then appends a label and a value in two more statements. The helper writes only the first half of a message, so each caller has to remember to finish it. Three sites do that today, for the part count, the mode and a caught exception.

For the relations I want one function that takes the primary and secondary channel values and the two candidate results. The delicate case is the channel that is dark in both colours. The present code leaves the property alone there, so whatever LEDStep starts with survives. That is probably zero, but it is defined elsewhere, and returning 0 from the function would quietly bake that assumption in.

So GetChannelRelation returns a nullable ushort, with null for the dark channel, and the call site falls back to the property's current value with the ?? operator. The one difference is that the property is then written back with its own value instead of being left untouched, which has no effect on a plain property, and LEDStep's are probably plain. The alternative of passing the current value in as a fifth argument works too, but it clutters the signature and ties it to the exact type of the property.

Take a toggling step with primary 255;255;0 and secondary 255;0;0, 500 ms each. The retained comment gives 7814 and 7815 as the two candidates. Today red enters the inner branch and gets 0, green gets relToggle, 7814, and blue matches nothing. With the shared function red is above zero in both and returns 0, green is above zero only in the primary and returns 7814, and blue returns null, so RelB keeps its value. If the colours were swapped, green would be lit only in the secondary and would get 7815 under both versions.

For the override bits, three channel flags with the values 1, 2 and 4 plus P1_SHIFT and P2_SHIFT describe the layout directly. GetColorFlags collects the three bits for one colour, and the caller shifts them into place. The resulting masks are the same as before: red shifted by 1 is 2, which is what P1_RED is, and blue shifted by 4 is 64, which is what P2_BLUE is. The comment above the constants needs a sentence saying that the flags are relative to their group.

With the same example step, ToggleColors is true, so the P1 flags come from transition 1 and the P2 flags from transition 0. Today that sets P1_RED, P2_RED and P2_GREEN, which is 2 + 16 + 32 = 50. In the new form the secondary colour gives 1, shifted by 1 to 2, and the primary gives 3, shifted by 4 to 48, again 50. The swap is easy to mistake for an error, so its comment stays directly above the two index choices, which become plain conditional expressions.

I considered looping over the channels with arrays of values and masks instead. System.Drawing.Color exposes R, G and B as separate properties and LEDStep has separate RelR, RelG and RelB, so a loop would need extra mapping in both directions. Three one-statement calls are shorter and still let a reader search for a particular channel. I also leave the phase arithmetic just before the flags alone, because the shift and addition there behave in a particular way for short durations and have nothing to do with the channel rules.

The repeat count is a smaller case of the same thing: an if/else that picks the larger of two integers. Math.Max says that in one line. When the counts are equal, both forms give that shared value. The check that Repeat is above zero before extending MinDisplayMs stays, so a zero or negative count still adds nothing.

For errors, the helper becomes AppendStepError and takes the complete reason, so a message is written whole in one call. The order of the pieces is unchanged: a "; " separator if something is already there, "step ", the one-based number, " is invalid, " and then the reason. A first step with a single part followed later by a third step with mode x still yields "step 1 is invalid, parts.length=1; step 3 is invalid, mode=X". Concatenating the part count formats the integer the same way as appending it does, and the exception case still carries "exc=" followed by the message.

Nothing public is involved. BlinkPortMfc fetches sequences through GetStepsByName and listens to StepsChanged, and neither of those changes. The renamed helper, the replaced constants and the two new functions are all private, so the only thing that could reach a caller is a changed value in a step, and avoiding that is the whole constraint here.

A test should pin the values rather than the structure. It should cover toggling steps in which the channels between them hit all four relation outcomes, one non-toggling step where the P1 flags come from transition 0, and a definition with several bad steps whose full error text is compared exactly. For the dark channel it should compare against the value of a freshly created LEDStep rather than a literal zero. Unequal repeat counts in both directions complete it. Expected numbers should be taken from the present behaviour before the rewrite, so that any difference in a single channel fails loudly.

@@ -23,15 +23,15 @@
         /// <summary>
         /// Bit 0 of the override word marks it active. Bits 1-3 hold the primary colour's red,
         /// green and blue flags and bits 4-6 the secondary's, each set when that channel is above
-        /// zero.
+        /// zero. The channel flags are relative to their group, which starts at P1_SHIFT or
+        /// P2_SHIFT.
         /// </summary>
         private const ushort RGB_OVERRIDE_ACTIVE = 1;
-        private const ushort P1_RED = 1 << 1;
-        private const ushort P1_GREEN = 1 << 2;
-        private const ushort P1_BLUE = 1 << 3;
-        private const ushort P2_RED = 1 << 4;
-        private const ushort P2_GREEN = 1 << 5;
-        private const ushort P2_BLUE = 1 << 6;
+        private const int RED_FLAG = 1;
+        private const int GREEN_FLAG = 1 << 1;
+        private const int BLUE_FLAG = 1 << 2;
+        private const int P1_SHIFT = 1;
+        private const int P2_SHIFT = 4;
 
         /// <summary>
         /// Phase unit for the override word: a block duration is counted in 250 ms phases minus
@@ -159,9 +159,7 @@
                 var parts = steps[i].Split('|');
                 if (parts.Length != 4)
                 {
-                    StepErrorBegin(errors, i);
-                    errors.Append("parts.length=");
-                    errors.Append(parts.Length);
+                    AppendStepError(errors, i, "parts.length=" + parts.Length);
                     continue;
                 }
                 // Mode is trimmed and upper-cased, so "t" and " F" pass; T later sets
@@ -169,9 +167,7 @@
                 var mode = parts[1].Trim().ToUpper();
                 if (mode != "T" && mode != "F")
                 {
-                    StepErrorBegin(errors, i);
-                    errors.Append("mode=");
-                    errors.Append(mode);
+                    AppendStepError(errors, i, "mode=" + mode);
                     continue;
                 }
 
@@ -214,40 +210,17 @@
                         var relToggle = GetSchrackRelation(primaryColorBlock.Duration, 2);
                         var relToggleSecond = (ushort)(step.LEDPeriod - relToggle);
 
-                        if (primaryColorBlock.Color.R > 0)
-                            if (secondaryColorBlock.Color.R > 0)
-                                step.RelR = 0;
-                            else
-                                step.RelR = relToggle;
-                        else
-                        if (secondaryColorBlock.Color.R > 0)
-                            step.RelR = relToggleSecond;
-
-                        if (primaryColorBlock.Color.G > 0)
-                            if (secondaryColorBlock.Color.G > 0)
-                                step.RelG = 0;
-                            else
-                                step.RelG = relToggle;
-                        else
-                        if (secondaryColorBlock.Color.G > 0)
-                            step.RelG = relToggleSecond;
-
-                        if (primaryColorBlock.Color.B > 0)
-                            if (secondaryColorBlock.Color.B > 0)
-                                step.RelB = 0;
-                            else
-                                step.RelB = relToggle;
-                        else
-                        if (secondaryColorBlock.Color.B > 0)
-                            step.RelB = relToggleSecond;
+                        step.RelR = GetChannelRelation(primaryColorBlock.Color.R, secondaryColorBlock.Color.R,
+                            relToggle, relToggleSecond) ?? step.RelR;
+                        step.RelG = GetChannelRelation(primaryColorBlock.Color.G, secondaryColorBlock.Color.G,
+                            relToggle, relToggleSecond) ?? step.RelG;
+                        step.RelB = GetChannelRelation(primaryColorBlock.Color.B, secondaryColorBlock.Color.B,
+                            relToggle, relToggleSecond) ?? step.RelB;
                     }
                     // The larger repeat count wins and extends MinDisplayMs by that many full
                     // cycles; for 255;255;255;500;4 against 0;0;0;500;4 with display 0 this gives
                     // 4*1000 = 4000 ms.
-                    if (secondaryColorBlock.Repeat > primaryColorBlock.Repeat)
-                        step.Repeat = secondaryColorBlock.Repeat;
-                    else
-                        step.Repeat = primaryColorBlock.Repeat;
+                    step.Repeat = Math.Max(primaryColorBlock.Repeat, secondaryColorBlock.Repeat);
 
                     if (step.Repeat > 0)
                         step.MinDisplayMs +=
@@ -259,9 +232,7 @@
                 {
                     // Non-numeric fields, colour blocks with fewer than four numbers and channel
                     // values outside 0-255 end up here as an exc= entry.
-                    StepErrorBegin(errors, i);
-                    errors.Append("exc=");
-                    errors.Append(e.Message);
+                    AppendStepError(errors, i, "exc=" + e.Message);
                 }
             }
             parseResult = errors.ToString();
@@ -276,11 +247,28 @@
         }
 
         /// <summary>
-        /// Starts the errors.
+        /// Picks the toggle relation of one colour channel. Null means the channel is off in both
+        /// colours, so the step keeps the value it has.
+        /// </summary>
+        private static ushort? GetChannelRelation(byte primary, byte secondary,
+            ushort relToggle, ushort relToggleSecond)
+        {
+            if (primary > 0 && secondary > 0)
+                return 0;
+            if (primary > 0)
+                return relToggle;
+            if (secondary > 0)
+                return relToggleSecond;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the complete error entry of one step.
         /// </summary>
         /// <param name="errors">The errors.</param>
         /// <param name="i">The i.</param>
-        private static void StepErrorBegin(StringBuilder errors, int i)
+        /// <param name="reason">What is wrong with the step.</param>
+        private static void AppendStepError(StringBuilder errors, int i, string reason)
         {
             // Entries are separated by "; " and steps numbered from 1, giving text such as "step 1
             // is invalid, parts.length=1; step 3 is invalid, mode=X".
@@ -289,6 +277,7 @@
             errors.Append("step ");
             errors.Append((i + 1));
             errors.Append(" is invalid, ");
+            errors.Append(reason);
         }
 
         /// <summary>
@@ -331,34 +320,29 @@
                 wert = (wert << 4) + Math.Min(step.Transitions[0].Duration / PHASE_MS - 1, PHASE_MAX);
                 wert = (wert << 7) | 1; //RGB override aktiviert
             }
-            int primaryIndex;
-            int secondaryIndex;
             // For toggling steps the P1 flags come from the secondary transition and the P2 flags
             // from the primary.
-            if (step.ToggleColors)
-            {
-                primaryIndex = 1;
-                secondaryIndex = 0;
-            }
-            else
-            {
-                primaryIndex = 0;
-                secondaryIndex = 1;
-            }
-            if (step.Transitions[primaryIndex].Color.R > 0)
-                wert |= P1_RED;
-            if (step.Transitions[primaryIndex].Color.G > 0)
-                wert |= P1_GREEN;
-            if (step.Transitions[primaryIndex].Color.B > 0)
-                wert |= P1_BLUE;
-            if (step.Transitions[secondaryIndex].Color.R > 0)
-                wert |= P2_RED;
-            if (step.Transitions[secondaryIndex].Color.G > 0)
-                wert |= P2_GREEN;
-            if (step.Transitions[secondaryIndex].Color.B > 0)
-                wert |= P2_BLUE;
+            int primaryIndex = step.ToggleColors ? 1 : 0;
+            int secondaryIndex = step.ToggleColors ? 0 : 1;
+            wert |= GetColorFlags(step.Transitions[primaryIndex].Color) << P1_SHIFT;
+            wert |= GetColorFlags(step.Transitions[secondaryIndex].Color) << P2_SHIFT;
 
             return (ushort)wert;
+        }
+
+        /// <summary>
+        /// Collects one flag per channel that is above zero, not yet shifted to a group.
+        /// </summary>
+        private static int GetColorFlags(System.Drawing.Color color)
+        {
+            int flags = 0;
+            if (color.R > 0)
+                flags |= RED_FLAG;
+            if (color.G > 0)
+                flags |= GREEN_FLAG;
+            if (color.B > 0)
+                flags |= BLUE_FLAG;
+            return flags;
         }
 
     }
